Loading a PRJ file gives the UTM zone number but loses whether the zone is northern or southern, even though the projected system's name usually says so, as in "UTM zone 56S". Code converting coordinates needs both to place a map correctly. Please make the hemisphere available beside the zone number, with a clear "unknown" when the name does not state it. The zone number itself must stay exactly as it is.

The zone text is cut out of `_projcs` and then passed through a `Regex.Replace` that keeps only digits and dots. That is right for `utm_zone`, because the JGW layer code feeds it straight to `int.Parse`. It also means the letter after the number is thrown away, and nothing but the full name in `projcs` still holds it. A piece reading "33N" becomes "33", and one reading "33S" becomes "33" as well, so two places on opposite sides of the equator look identical to a caller that reads only `utm_zone`.

The layer code then calls `convertUtmToLatLng` with the parsed zone and a literal `true`, which is probably the northern flag. It has little choice today, since `utm_zone` alone cannot tell it otherwise. Leaving the letter inside `utm_zone` would be the shortest route, but `int.Parse` would throw on "33N", so the hemisphere needs its own property. I prefer a string holding "N", "S" or null over a bool: the neighbouring fields already use null for a value that was not found, and a plain bool would have to pass off an unknown hemisphere as one of the two.

I read the letter from `_projcs` itself and not from the piece already cut out, because the surrounding words make the match safe. The pattern wants "UTM", "zone" and a number, with a space or underscore between them, then N or S, optionally after one more space or underscore. The letter must not be followed by another letter or digit, so a longer word that merely starts with N or S is not taken for a hemisphere. Case is ignored, since both "UTM zone" and "UTM_Zone" are plausible spellings, and the result is put in upper case so that callers compare against one form only.

With "WGS 84 / UTM zone 56S" the present lines give a `utm_zone` of "56" and no trace of the S. With the new lines `utm_zone` is still "56" and `utm_hemisphere` is "S". "WGS_1984_UTM_Zone_33N" gives "N". "NAD83 / UTM zone 11" has no letter, so the hemisphere stays null, and so does a name that is not UTM at all. I don't log that case: a projected system outside UTM is legitimate, and null already says what a caller needs to know. The match runs after the zone is stored, so it cannot disturb that value, and if cutting out the zone text throws, the hemisphere simply keeps its null.

A test should pin down the three names above, a lower-case letter such as "56s" giving "S", and `utm_zone` staying digits only in each UTM case. The layer code keeps passing `true` until it is taught to look at the new value, so southern files are not converted differently by this alone. That follow-up also has to decide what to do with null; treating it as northern would keep what happens today.

@@ -57,6 +57,17 @@
 			get { return this._utm_zone; }
 		}
 
+		/// <summary>
+		/// Holds "N" or "S", the hemisphere letter that follows the zone number in the PROJCS name,
+		/// e.g. "S" from a name ending "UTM zone 56S". Null means the name does not state it, so
+		/// callers must not take null for either hemisphere without deciding so themselves.
+		/// </summary>
+		private string _utm_hemisphere = null;
+		public string utm_hemisphere
+		{
+			get { return this._utm_hemisphere; }
+		}
+
 		private string _geogcs = null;
 		public string geogcs
 		{
@@ -202,6 +213,20 @@
 						this._utm_zone = this._projcs.Substring(startD, endD);
 						// Keeps only digits and dots, so "33N" becomes "33".
 						this._utm_zone = Regex.Replace(this._utm_zone, "[^0-9.]", "");
+
+						// Isolate hemisphere here
+						// The letter must follow the zone number, with at most one space or
+						// underscore between them, and must not begin a longer word. Both
+						// "UTM zone 33N" and "UTM_Zone_33N" give "N". A name without the letter,
+						// or one that is not UTM, is valid and leaves the value null.
+						Match hemisphere = Regex.Match(
+							this._projcs,
+							"UTM[ _]zone[ _][0-9]+[ _]?([NS])(?![A-Za-z0-9])",
+							RegexOptions.IgnoreCase);
+						if (hemisphere.Success)
+						{
+							this._utm_hemisphere = hemisphere.Groups[1].Value.ToUpperInvariant();
+						}
 					}
 					else
 					{
